Deleting a product category only marks it inactive, yet the paged listings, the page-with-count read and the list of other categories still return such rows, and callers have no way to ask otherwise. A screen that should offer only live categories has to drop rows itself, which leaves short pages and a total that does not match. Let callers of these reads ask for active categories only, with the count following the same choice as the page. Anyone who does not ask must keep getting what they get today, inactive rows included.

Delete in this class is soft: it sets item.Inactive to true and sends the row through Update, so the category stays in the table. The file's opening comment says plainly that only GetList(string) filters on Inactive=0, and that GetPage, GetTuplePage and GetSameList add no such condition. A deleted category therefore keeps turning up in every paged listing and among the other categories offered next to a given one, and the caller has no argument with which to say otherwise.

Filtering after the fact does not work for paging. If a caller drops inactive rows from a page of ten, the page comes back short, and the total from GetTuplePage still counts the dropped rows. The condition has to be in the SQL, before Take and Skip are applied, and it has to be in the count as well. That is why this belongs here and not in whatever sits on top.

The simplest shape is an optional bool, activeOnly, defaulting to false, on both GetPage overloads, on GetTuplePage and on GetSameList. Making the filter unconditional would be shorter, but it would silently change what existing callers receive, and an administration screen may well depend on seeing inactive rows. With the default at false, a call that passes nothing new selects the same rows as before.

I need to be sure the two GetPage overloads stay distinguishable. One takes a keyword and a nullable page, the other a keyword, Take and Skip. With a trailing bool on each, a call with a keyword and one number fits only the first, because the second still requires Skip. A call with a keyword and two ints fits only the second, since an int does not convert to bool. Existing calls bind as they do now. Only code that turns one of these methods into a delegate would notice the extra parameter, and that still has to be checked; separately built callers need a rebuild.

The second thing to settle is where the condition is built. GetPage assembles it with the '|' placeholder, trims the tail and replaces the placeholder with OR. GetTuplePage repeats the same two matches by hand with a literal OR, and branches for the case without a keyword. Adding the flag to both would give four combinations written out twice, and a slip in one copy would produce a total that disagrees with the page. I prefer one private helper, BuildPageCondition, which returns the WHERE text and hands back the arguments, so that both methods ask the same question by construction.

Precedence is the trap in that helper. The present keyword text is a bare pair of matches joined by OR, which is fine while it stands alone. Put Inactive=0 AND in front of it and SQL would bind the AND first, so an inactive category whose name matches would still slip through. The helper therefore wraps the two matches in parentheses. It does so without the flag too, where the parentheses have no effect on which rows match. I keep the '|' and '&' placeholders, so the description of searches at the top of the file remains true.

Take the keyword "ab" with the flag off. Today GetPage sends WHERE CategoryCode like N'%' + @Keyword + '%' OR CatergoryName like N'%' + @Keyword + '%', followed by the ORDER BY. Afterwards it sends the same two matches inside parentheses, with the same @Keyword argument. With the flag on, the text becomes WHERE Inactive=0 AND followed by that parenthesised pair. The keyword still travels as a parameter, and the flag only ever contributes fixed text.

Now the numbers. Suppose 15 categories match "ab" and 2 of them are inactive. GetTuplePage with Take 10 and Skip 10 gives 5 rows and a count of 15 today, and it still does when the flag is left out. With activeOnly set to true, the condition leaves 13 rows, so the same call gives 3 rows and a count of 13. A caller working out the number of pages from that total gets a figure that fits what paging returns.

The empty cases need care. With no keyword and no flag the helper must return an empty string, not a lone WHERE, so that GetPage ends up with only its ORDER BY as it does now. GetTuplePage in that case keeps calling GetListObject with the schema alone, because I do not want to rely on how that method treats an empty condition. With the flag but no keyword, the trailing '&' is trimmed and the text is WHERE Inactive=0 with an empty argument array.

GetSameList is simpler, since it has a single fixed clause and no OR. The flag appends AND Inactive=0 to the exclusion of the given CategoryId. Because the limit of 10 is applied by the query, up to 10 active categories come back, where filtering afterwards could leave fewer. The missing ORDER BY is a separate question and I leave it alone.

One semantic point is worth stating: Inactive=0 does not match a row whose Inactive is NULL. If the column allows that, such a row is left out when the flag is on. This is the same test that GetList(string) is described as using, so the reads agree on what active means, and I would rather keep them aligned than invent a second definition here. Two comments also stop being accurate and need rewording: the opening summary of which reads filter, and the note in Delete saying the row still appears in all the other reads.

Tests should pin the four combinations of keyword and flag for GetTuplePage, each with an inactive row in the data, and check that the count equals the number of rows gathered by walking all the pages. The most valuable single case is an inactive category that matches by name only, with the flag on, since that is the one missing parentheses would let through. I would also check that calls without the flag still return inactive rows, that the nullable-page overload passes the flag along, and that GetSameList leaves out both the given category and the inactive ones.

@@ -3,9 +3,9 @@
  * data context per call that is opened and then closed in finally. Searches build WHERE fragments
  * in which '|' and '&' stand between clauses and are replaced with OR and AND; the keyword itself
  * travels as a parameter. Deletion is soft: Delete sets Inactive to true and keeps the row. Only
- * GetList(string) filters on Inactive=0; GetList(), GetPage, GetTuplePage, GetSameList and
- * GetDetails add no Inactive condition. Writes are queued on the context and completed by
- * SubmitChanges.
+ * GetList(string) always filters on Inactive=0; GetPage, GetTuplePage and GetSameList do so when
+ * called with activeOnly, which is false by default; GetList() and GetDetails add no Inactive
+ * condition. Writes are queued on the context and completed by SubmitChanges.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -109,7 +109,7 @@
             }
         }
         // Get Page
-        public async Task<List<view_CRProductCategory>> GetPage(string keyword, int? page)
+        public async Task<List<view_CRProductCategory>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -122,38 +122,51 @@
                     skip = ((int)page - 1) * take;
                     skip = (skip < 0) ? 0 : skip;
                 }
-                return await GetPage(keyword, take, skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public async Task<List<view_CRProductCategory>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
-                object[] args = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-
-                    // Matches the keyword against code or name, and the final '|' is trimmed away.
-                    // With no keyword the condition is empty, so every row, active or not, can be
-                    // paged.
-                    condition += " WHERE CategoryCode like N'%' + @Keyword + '%' | CatergoryName like N'%' + @Keyword + '%' | ";
-                    args = new object[] { "@Keyword", keyword };
-
-                }
-
-                condition = condition.Trim();
-
-                condition = condition.TrimEnd('|');
-
-                condition = condition.Replace("|", "OR");
+                return await GetPage(keyword, take, skip, activeOnly);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE text shared by GetPage and GetTuplePage, so that the page and the count
+        /// always select the same rows. Returns an empty string when nothing is filtered.
+        /// </summary>
+        private static string BuildPageCondition(string keyword, bool activeOnly, out object[] args)
+        {
+            string condition = string.Empty;
+            args = new object[0];
+            // Every clause ends in '&'; the last one is trimmed away.
+            if (activeOnly)
+            {
+                condition += " Inactive=0 &";
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The parentheses make the Inactive check apply to both matches.
+                condition += " (CategoryCode like N'%' + @Keyword + '%' | CatergoryName like N'%' + @Keyword + '%') &";
+                args = new object[] { "@Keyword", keyword };
+            }
+
+            condition = condition.Trim();
+            condition = condition.TrimEnd('&');
+            condition = condition.Replace("|", "OR");
+            condition = condition.Replace("&", "AND");
+            return string.IsNullOrEmpty(condition) ? condition : "WHERE " + condition;
+        }
+
+        public async Task<List<view_CRProductCategory>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // With no keyword and without activeOnly the condition is empty, so every row,
+                // active or not, can be paged.
+                object[] args;
+                string condition = BuildPageCondition(keyword, activeOnly, out args);
                 condition += " ORDER BY CategoryId asc";
 
                 // "*" is passed as the column list, with Take and Skip given to
@@ -170,23 +183,25 @@
             }
         }
         /// <summary>
-        /// The count is the size of the view list matching the keyword, read on a separate
-        /// context from the page.
+        /// The count is the size of the view list matching the keyword and activeOnly, read on a
+        /// separate context from the page.
         /// </summary>
-        public async Task<Tuple<List<view_CRProductCategory>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // The count uses the same conditions as GetPage, written here with a literal OR,
-                // or no condition at all without a keyword, so it counts the rows that paging
-                // walks through. Example: 15 matches with Take 10 and Skip 10 return 5 rows and
-                // 15.
-                List<view_CRProductCategory> list = string.IsNullOrEmpty(keyword)
+        public async Task<Tuple<List<view_CRProductCategory>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // The count uses the same condition as GetPage, or none at all when nothing is
+                // filtered, so it counts the rows that paging walks through. Example: 15 matches
+                // with Take 10 and Skip 10 return 5 rows and 15; if 2 of them are inactive,
+                // activeOnly returns 3 rows and 13.
+                object[] args;
+                string condition = BuildPageCondition(keyword, activeOnly, out args);
+                List<view_CRProductCategory> list = string.IsNullOrEmpty(condition)
                     ? dc.VIewcrproductcategory.GetListObject(ConnectionData.Schema)
-                    : dc.VIewcrproductcategory.GetListObject(ConnectionData.Schema, "WHERE CategoryCode like N'%' + @Keyword + '%' OR CatergoryName like N'%' + @Keyword + '%'", "@Keyword", keyword);
-                var data = await GetPage(keyword, Take, Skip);
+                    : dc.VIewcrproductcategory.GetListObject(ConnectionData.Schema, condition, args);
+                var data = await GetPage(keyword, Take, Skip, activeOnly);
                 return Tuple.Create<List<view_CRProductCategory>, int>(data, list.Count);
             }
             catch (Exception ex)
@@ -200,15 +215,20 @@
         }
 
 
-        public async Task<List<view_CRProductCategory>> GetSameList(int CategoryId)
+        public async Task<List<view_CRProductCategory>> GetSameList(int CategoryId, bool activeOnly = false)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 var take = 10;
+                string condition = "WHERE CategoryId<>@CategoryId  ";
+                if (activeOnly)
+                {
+                    condition += "AND Inactive=0 ";
+                }
                 // Returns up to 10 categories other than the given one, with no ORDER BY.
-                return dc.VIewcrproductcategory.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE CategoryId<>@CategoryId  ", take, 0, "@CategoryId", CategoryId);
+                return dc.VIewcrproductcategory.GetListObjectLimit(ConnectionData.Schema, "*", condition, take, 0, "@CategoryId", CategoryId);
             }
             catch (Exception ex)
             {
@@ -315,7 +335,8 @@
                 if (item != null)
                 {
                     // The row is kept and marked Inactive instead of being removed, so it
-                    // disappears from GetList(string) but still appears in the other reads.
+                    // disappears from GetList(string) and from reads called with activeOnly, but
+                    // still appears in the other reads.
                     item.Inactive = true;
                     dc.CRproductcategory.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
